Reading the active summary throws when the selected grid row has no matching row in the input slip, for example an empty slip with the first grid row selected. It should return an empty string, as it does when nothing is selected, so that moving through the grid cannot break the form.

ActiveSummary takes Table.SelectedArea.Y as an index into m_BEInputSlip.DataList. It handles only one way for that index to be unusable: a negative row returns string.Empty. Any other value goes straight to the list indexer, which throws ArgumentOutOfRangeException when the row is equal to or greater than the number of slip rows. The comments there state that grid rows and slip rows must stay aligned, but nothing in the getter enforces it. The grid and the slip are separate objects, so the selection can probably rest on an entry row that the slip does not hold yet.

I extend the existing condition so that a row at or past DataList.Count takes the same string.Empty exit. A row without slip data has no summary, and the getter already uses an empty string to say that. Clamping to the last row would be wrong, because it would return the summary of a row the user has not selected. Catching the exception would hide an ordinary state behind error handling. Adding blank rows to DataList would alter the slip just to satisfy a read.

With two slip rows and row 2 selected, the present lines throw, while the new lines return an empty string. With row 1 selected, both return the Summary of the second slip row. With an empty slip and row 0, the present lines throw as well, and the new condition 0 >= 0 gives an empty string. The negative test stays first in the condition, so a row of -1 still returns before m_BEInputSlip is touched. A non-negative row still needs a slip to be loaded, as it does now.

The comments that demand one-to-one alignment and describe the exception become false, so they need rewording, and the returns text and the file header should mention the empty result. A test should pin down rows -1, Count - 1 and Count, plus row 0 on an empty slip. The base class declares this property, so I still have to check that its readers accept an empty string here; they probably do, since a negative row already produces one.

@@ -5,7 +5,8 @@
  * event. That event is the refresh path: it rebuilds the grid, recalculates the money totals, then
  * sets which controls are enabled. The overriding properties let the base class read the form's
  * state on demand. From the slip's rows they build auto-journal and reservation entities, pick
- * debit or credit from the focused grid cell, and return the selected row's summary.
+ * debit or credit from the focused grid cell, and return the selected row's summary, which is
+ * empty when the selection has no slip row behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -543,24 +544,26 @@
         /// <summary>
         /// アクティブ行の摘要名称を取得するプロパティです。
         /// </summary>
-        /// <returns>摘要名称</returns>
+        /// <returns>摘要名称（選択行がない場合や、選択行に対応する伝票明細がない場合は空文字列）</returns>
         public override string ActiveSummary
         {
             get
             {
                 // The Y value of the grid's selected area is taken as the row index into the
-                // slip's DataList. Grid rows and slip rows must therefore stay aligned one to one.
+                // slip's DataList. The selection may lie past the last slip row, so the index is
+                // checked against both ends of the list.
                 int row = Table.SelectedArea.Y; //入力時
-                // A negative row means nothing is selected. In that case an empty string is
-                // returned rather than indexing the list, which would throw.
-                if (row < 0)
+                // A negative row means nothing is selected, and a row at or past Count has no slip
+                // row behind it. Neither has a summary, so an empty string is returned rather than
+                // indexing the list, which would throw. The negative check comes first, so the
+                // slip is not read when nothing is selected.
+                if (row < 0 || row >= m_BEInputSlip.DataList.Count)
                 {
                     return string.Empty;
                 }
 
-                // For a non-negative row, the row must exist in DataList, or List indexing throws
-                // ArgumentOutOfRangeException. For example, row 2 needs at least three slip rows
-                // and returns the third row's Summary.
+                // The row exists in DataList here. For example, row 2 with three slip rows returns
+                // the third row's Summary.
                 return m_BEInputSlip.DataList[row].Summary;
             }
         }
